In the playback tab's site combo, an entry shows only the site name and address, so an operator cannot tell from it whether the site is connected. Its tooltip is also empty until the name or address happens to change.

Disconnected sites should look dimmed in the list but stay selectable. The tooltip should be there from the start, with the current text on its first line and the connection state below it, plus the date and time of the last change once one has been seen. Both should follow connection changes. The entry text itself must stay as it is, because other code reads it.

A SiteComboItem already knows whether its site is connected. It has an IsConnected property that reads the wrapped SiteInfo, and its change handler has a branch for exactly that property. What it does with the knowledge is act on the playback panel and pass the notification on. Nothing in the entry's own appearance changes, and its text consists of the site name with the address in brackets. An operator opening the list therefore gets no hint from the entry about which sites are ready.

The tooltip has a second gap. The only place that gives it a value is the handler branch for SiteName and sIP, which assigns the display text to ToolTip. The constructor binds the content and subscribes to the SiteInfo, but leaves the tooltip alone. An entry whose name and address never change after it is created has no tooltip from this class at all.

Take a site named North with the address text A1 that is not connected when its entry is made. At present the entry reads as North with A1 in brackets, at full strength, and ToolTip is unset. If the site then connects, the handler raises IsConnected and the entry still looks the same. With the new behaviour the same entry starts at opacity 0.5, and its tooltip has two lines, the display text and "Not connected". When the site connects, the opacity goes to 1.0 and the second line becomes "Connected since" followed by the date and time.

The tempting place for the state is the text itself, by appending a word to SiteName. I rule that out because the playback tab reads item.SiteName into plain strings, for instance as a device name, and those would suddenly carry a status. So SiteName keeps its value, and the state goes into two new read-only properties, StatusToolTip and StatusOpacity.

Disabling the entry would be the other obvious way to mark a disconnected site, but it would do harm. The remote playback panel passes an entry's SiteInfo to SiteManager.ConnectSite, so a disconnected site probably has to be selectable in order to be connected. Opacity changes only the look and leaves selection alone. It also leaves the closed combo untouched, because WPF shows the content of the selected ComboBoxItem there and not the item itself.

I prefer bindings to direct assignment for both values. The content already works that way, with the entry as its own source, and WPF carries a property change raised on another thread over to the UI thread for such a binding. The IsConnected setter is public and I do not know every thread it is called from. Writing ToolTip or Opacity from it directly would throw on a foreign thread, while raising a property name is safe.

This choice forces one further step. The handler's assignment to ToolTip cannot stay beside a one-way binding, because a local value set on the same property replaces the binding. The first rename would then freeze the tooltip at the plain text and lose the state line for good. That branch therefore has to raise StatusToolTip instead. The SiteName setter needs the same notification, since the first tooltip line is built from SiteName.

Connection changes reach the entry along two paths, its own setter and the SiteInfo's event. If SiteInfo raises PropertyChanged from its IsConnected setter, which it probably does, one assignment through the entry arrives twice. Both paths go through UpdateConnectionState, which compares the SiteInfo's state with the last one seen and returns when they match. Without that comparison the second arrival, or any repeated notification, would move the time forward although nothing had happened.

The time needs care at the start as well. When the entry is created, a site may have been connected for hours, and the entry has no way to know. Showing the creation time would be a false statement, so m_StateChangedAt is nullable and stays empty until a real change is seen. Until then the tooltip gives only the bare state.

Order matters in the constructor. If the initial state were read before the subscription, a change falling between the two would be missed, and the entry would stay dimmed for a connected site until the next change. Reading it after subscribing closes that window. A change that arrives just before the read is then picked up by the read itself, and the later notification finds nothing new to do. The bindings come last, so their first evaluation already sees the right state.

In the handler, the refresh goes at the top of the IsConnected branch, ahead of the lookup of the selected entry. Apart from passing the notification on, everything after it concerns only the selected site or the panel, whereas the look must follow for every entry. Going first also means that a slow or failing login cannot hold the state update back. The comment beside the UID comparison says that other connected sites merely pass the change on, which is no longer the whole truth, so it has to be reworded.

There is a limit I accept. The handler is queued and reads the state when it runs, so a site that drops and returns before the queue is served looks as if it never left, and the time is not updated. The state shown is still the true one. Catching such a blip would mean recording the state at the moment the event is raised, which brings ordering questions that a tooltip does not justify.

The playback tab builds two entries from the same SiteInfo, one of them for IP camera playback. Each has its own subscription and its own last seen state, so both dim and recover independently, with times that may differ by a moment. The state words are constants in English. If the program translates its texts, they probably belong with the other translated strings later, and keeping them in one spot makes that easy. It is also worth checking that no style relies on setting Opacity or ToolTip on these entries, since a local binding takes precedence over a style.

A test should create an entry for a disconnected site and expect opacity 0.5 and a tooltip ending in "Not connected" without a time. Setting IsConnected to true should give 1.0 and a line starting with "Connected since", and setting it to true again must leave the time as it was. A rename followed by a disconnect should show the new name and the new state together, which pins down that the tooltip binding survives. SiteName should read the same before and after every connection change.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SiteInfo as a combo box entry for the playback tab, whose content is bound to its own
- * SiteName so it shows the site name with its address in brackets. Changes raised by the SiteInfo
+ * SiteName so it shows the site name with its address in brackets. The entry is dimmed while its
+ * site is not connected, and its tooltip adds the connection state to that text, together with the
+ * time of the last change once one has been seen. Changes raised by the SiteInfo
  * are queued onto the remote playback panel's dispatcher and handled there. A connection change on
  * the site selected in the combo of the current playback mode starts either the IP camera storage
  * list or the remote site login. A disconnect clears the live-start flag. The constructor
@@ -18,7 +20,22 @@
 {
     public class SiteComboItem : ComboBoxItem, INotifyPropertyChanged
     {
+        // A site that is not connected is only dimmed. Its entry stays enabled so that the site can
+        // still be selected.
+        private const double ConnectedOpacity = 1.0;
+        private const double DisconnectedOpacity = 0.5;
+
+        private const string ConnectedText = "Connected";
+        private const string DisconnectedText = "Not connected";
+
         private TabItemPlayback _tabItemPlayback;
+
+        // The connection state last seen by this entry.
+        private bool m_LastConnected;
+
+        // When that state last changed. It is null until a change is seen, because the entry cannot
+        // tell how long the state it started with has lasted.
+        private DateTime? m_StateChangedAt;
 
         public string SiteName
         {
@@ -33,6 +50,7 @@
                 // the combined name and address form.
                 m_SiteInfo.SiteName = value;
                 OnPropertyChanged("SiteName");
+                OnPropertyChanged("StatusToolTip");
             }
         }
 
@@ -42,8 +60,29 @@
             set
             {
                 m_SiteInfo.IsConnected = value;
+                UpdateConnectionState();
                 OnPropertyChanged("IsConnected");
             }
+        }
+
+        // The display text on the first line and the connection state on the second.
+        public string StatusToolTip
+        {
+            get
+            {
+                string state = m_LastConnected ? ConnectedText : DisconnectedText;
+                if (m_StateChangedAt.HasValue)
+                {
+                    state = string.Format("{0} since {1:yyyy-MM-dd HH:mm:ss}", state, m_StateChangedAt.Value);
+                }
+
+                return SiteName + Environment.NewLine + state;
+            }
+        }
+
+        public double StatusOpacity
+        {
+            get { return m_LastConnected ? ConnectedOpacity : DisconnectedOpacity; }
         }
 
         private SiteInfo m_SiteInfo;
@@ -60,6 +99,16 @@
             // The SiteInfo keeps a reference to this item through the handler for as long as the
             // subscription stands.
             m_SiteInfo.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+
+            // The state is read after subscribing, so a change in between cannot be missed.
+            m_LastConnected = m_SiteInfo.IsConnected;
+
+            // Tooltip and dimming are bound like the content, so their changes may be raised from
+            // any thread.
+            Binding toolTipBinding = new Binding("StatusToolTip") { Source = this, Mode = BindingMode.OneWay };
+            SetBinding(FrameworkElement.ToolTipProperty, toolTipBinding);
+            Binding opacityBinding = new Binding("StatusOpacity") { Source = this, Mode = BindingMode.OneWay };
+            SetBinding(UIElement.OpacityProperty, opacityBinding);
         }
 
         public SiteInfo GetSiteInfo()
@@ -78,11 +127,15 @@
                 if (e.PropertyName.Equals("SiteName") || e.PropertyName.Equals("sIP"))
                 {
                     OnPropertyChanged("SiteName");
-                    this.ToolTip = SiteName;
+                    // Assigning ToolTip here would replace its binding.
+                    OnPropertyChanged("StatusToolTip");
                 }
 
                 if (e.PropertyName.Equals("IsConnected"))
                 {
+                    // Every entry follows its own site, whether or not it is the selected one.
+                    UpdateConnectionState();
+
                     SiteComboItem scItem = null;
                     // The selected entry is read from the combo belonging to the active playback
                     // mode.
@@ -99,7 +152,7 @@
                         if (IsConnected)
                         {
                             // Only the selected site reacts to connecting, and other connected
-                            // sites just pass the IsConnected change on.
+                            // sites just refresh their entry and pass the IsConnected change on.
                             if (scItem.GetSiteInfo().UID == m_SiteInfo.UID)
                             {
                                 if (scItem.GetSiteInfo().eType == DeviceType.IPcam)
@@ -137,6 +190,23 @@
             }));
         }
 
+        // Takes over the connection state of the SiteInfo and refreshes the tooltip and dimming.
+        // One change can arrive both through the IsConnected setter and through the SiteInfo's
+        // event, so a state that was already seen is skipped and keeps its time.
+        private void UpdateConnectionState()
+        {
+            bool connected = m_SiteInfo.IsConnected;
+            if (connected == m_LastConnected)
+            {
+                return;
+            }
+
+            m_LastConnected = connected;
+            m_StateChangedAt = DateTime.Now;
+            OnPropertyChanged("StatusToolTip");
+            OnPropertyChanged("StatusOpacity");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
